When the camera's target distance changes, the camera normally covers the whole gap in a single frame, so zooming looks like a jump. Let a scene opt into a gradual glide at a rate it chooses, with target bounds staying correct throughout. Scenes that don't opt in must behave as today.

LateUpdate is already written as an ease: it lerps mCurrentOffset toward mTargetOffset. The factor, though, is ZoomSpeed * Time.deltaTime, and with speeds of 1000 on desktop and 150 on mobile that is far above 1 at ordinary frame rates. Mathf.Lerp clamps it, so the offset lands on its target at once. Take an offset of 900 and a target of 750 on mobile with a 0.016 second frame: the factor is 2.4, and the camera is at 750 straight away.

Lowering the existing speeds is the obvious knob, but ZoomSpeed probably also sets how far one zoom input moves the target, so a value small enough to glide would make each input nearly useless. I prefer a separate public rate, ZoomEaseRate, which takes the place of ZoomSpeed in the lerp when it is positive. With a rate of 8, the same example gives a factor of 0.128, so the first frame ends at 880.8 and later frames close the rest. The default is 0, which keeps the present factor. That matters because the convention boot code creates this component with AddComponent and sets no zoom rate, and a tutorial test expects a finished zoom to leave the camera at MinDistance.

Two things need care once the movement spans frames. The bounds refresh clears mUpdateTargetBounds after one pass, which is fine when the camera has already arrived but would leave bounds computed from the start of a glide. While easing, the flag therefore stays set until the gap is at most 0.1, the same tolerance the recalculation check uses. This means UpdateTargetBounds runs on every frame of a glide, so its cost still has to be checked. The other case is an offset still below MinDistance, such as the field's initial 0: gliding from there would start the camera on top of its target, so easing applies only from MinDistance outward.

The zoom-out limit needs no change: when it pulls the target back to the current offset, the glide simply ends there. A test should pin down that a rate of 0 still reaches 750 in one frame, that a rate of 8 gives an intermediate offset and settles close to 750, and that the bounds are refreshed again near the end of the glide. An offset of 0 with easing on should still be placed by the ZoomSpeed factor.

@@ -21,6 +21,9 @@
 	public bool AllowZoom = true;
 	public float DesktopZoomSpeed = 1000f;
 	public float MobileZoomSpeed = 150f;
+	// Rate per second at which the camera glides toward a new distance; higher is quicker. Zero
+	// turns the glide off, and ZoomSpeed is used as the rate instead.
+	public float ZoomEaseRate = 0f;
 
 	public float ZoomSpeed
 	{
@@ -97,9 +100,13 @@
 		{
 			mTargetOffset = mCurrentOffset;
 		}
-		// Mathf.Lerp clamps t to 1. At 60 fps, t is 1000 * 0.016 = 16 on desktop and 150 * 0.016 =
-		// 2.4 on mobile, so the offset reaches its target in one frame.
-		mCurrentOffset = Mathf.Lerp(mCurrentOffset, mTargetOffset, ZoomSpeed * Time.deltaTime);
+		// The glide applies only inside the zoom range, so a camera that is still closer than
+		// MinDistance does not creep out from its target.
+		bool isEasing = ZoomEaseRate > 0f && mCurrentOffset >= MinDistance;
+		float rate = isEasing ? ZoomEaseRate : ZoomSpeed;
+		// Mathf.Lerp clamps t to 1. Without easing, t at 60 fps is 1000 * 0.016 = 16 on desktop and
+		// 150 * 0.016 = 2.4 on mobile, so the offset reaches its target in one frame.
+		mCurrentOffset = Mathf.Lerp(mCurrentOffset, mTargetOffset, rate * Time.deltaTime);
 		// Only a positive gap counts here, so this extra recalculation happens while zooming in
 		// but not while zooming out.
 		if (mCurrentOffset - mTargetOffset > 0.1f)
@@ -114,7 +121,8 @@
 		// Target bounds are refreshed after the first placement, and the camera is placed again so
 		// its final position follows any target move made by that call.
 		CameraTarget.UpdateTargetBounds();
-		mUpdateTargetBounds = false;
+		// During a glide the refresh repeats each frame until the camera has all but arrived.
+		mUpdateTargetBounds = isEasing && Mathf.Abs(mCurrentOffset - mTargetOffset) > 0.1f;
 		transform.position = OffsetToPosition(mCurrentOffset);
 	}
 
